The stage menu fills its list of stage buttons in three separate places: ordinary regions, Tomb and Side_Story. Each place carries its own full copy of the same rules for order, naming, the New marker, click handling and which buttons slide in. A change to any of those rules has to be made three times, and a missed copy would make one region's menu behave differently. Keep these rules in one place that all three region types share. What players see must stay the same in every region, including the side story log output.

The stage menu has three methods that turn a list of stages into buttons: SetValueOnNormalStages, SetValueOnTomeStages and SetValueOnSideStoryStages. They differ in where the list comes from and in its element type: Stage, EventStage or SideStoryStage. After that they all run the same loop, apart from brace placement and comments. Side story also logs the count and the stage names before it starts.

That loop holds quite a few decisions. It walks the list backwards, names each button by position and picks New or Clear for the first one. It hands the stage to the button, attaches OnMenuButtonClick and adds the button to buttons. It also registers the tween in itemsMover for positions below MAX_MOVE. None of this depends on the region, yet each region has its own copy. Nothing is wrong on screen today; the weakness is that the next change to any of these rules has to land three times, and the compiler says nothing if one copy is missed.

The copies have already begun to drift in form. The explanation of the reverse order sits in the ordinary version, the Tomb version refers back to it, and the side story version uses a different brace style and a shorter remark. Someone who opens only the Tomb method has to compare it against another loop to learn whether it is meant to differ.

I want one routine that owns the loop, with each region method reduced to finding its list. The open question is how the routine should treat three stage types. The loop touches a stage in only two ways: it asks IsCurrentStage, and it passes the stage to SetValue on the button. Everything else works on the button or on the index.

One option is to convert every list to a common stage interface. I am wary of that, because SetValue is currently called with three different static types and probably has a separate overload for each. Passing an interface could fail to compile, or could pick a different overload and store something else in the button. I would also have to check that IsCurrentStage belongs to such an interface. That is more than this file should assume for a cleanup that must not change behaviour.

So I make the routine generic over the stage type and pass those two operations in as small lambdas. BuildStageButtons takes the list, a function that says whether a stage is the current one, and an action that puts a stage and a status on a button. The compiler infers the type from the list, so in the Tomb method _stage is an EventStage and the SetValue call binds exactly as it does now. The same holds for Stage and SideStoryStage. The cost is that the two lambdas read alike in three places, but they carry no layout rules, and they are where the types really differ.

A second option is a helper that builds one button and leaves the for loop in each method. That would still leave the backwards index, the first-button rule and the MAX_MOVE check either repeated or passed as arguments. Those are the parts most likely to change, so the loop itself has to be shared.

The status choice can also be flatter. At present the first button starts at Clear, may become New, and is then set, while every other button goes through an else branch that sets Clear. The shared version starts every button at Clear, raises it to New only when i is 0 and the stage is current, and then sets it once. Because && stops at a false left side, the current-stage question is still asked only for the first button, so Player.Instance.UserProgress is read no more often than today.

Take an ordinary chapter with three stages whose last entry is the player's current one. Under the present lines mIndex starts at 2, so "1_Stage Button" gets stage 2 with New, "2_Stage Button" gets stage 1 with Clear, and "3_Stage Button" gets stage 0 with Clear. With the shared routine the index also starts at 2 and counts down, and the first condition is true only for stage 2, so the names, stages and statuses come out identical. If stage 1 were the current one instead, all three buttons would be Clear both before and after, since only the first button can be marked.

Now take a Tomb event with five stages. Today the button at i equal to 4 is created and added to buttons, but i < MAX_MOVE is false for it, MAX_MOVE being 4, so itemsMover ends up with four tweens. The shared loop keeps that check as it is, and the fifth button is still built and clickable without an entry tween. With an empty list the loop body never runs in either form and no button is made; I leave that case as it stands, because what an empty menu should show is a separate question.

The order matters beyond this panel. The tutorial controller enables stage 0 and asks for the position of stage button 0, and both rely on the first button being the one made from the last stage in the list. The shared loop appends to buttons in the same sequence, so index 0 keeps its meaning. The ways other panels open this one, through FadeIn and FadeBack with a region and a chapter or event, need no change, because the three region methods keep their names and take no arguments.

For side story, the count and the per-stage names are logged before any button exists. I keep those calls in SetValueOnSideStoryStages, ahead of the call to the shared routine, so the log reads the same and the other regions do not start logging. Moving the logging into the shared part would be tidier in one sense, but it would change the output for two regions, which is not wanted here.

Several comments have to follow the code. The explanation of the reverse fill and the New rule moves with the loop and now speaks for all regions, and the note on entry tweens says so too. The remarks in the Tomb and side story methods, which describe their loops as repeats of the ordinary one, should describe only where the list comes from. The comment above the region branches in SetValueOnStart is the natural spot to say that the methods it chooses between differ only in the list and the stage type.

A test should run all three region types against the same expectations: for a list of five, five buttons named 1 to 5 in order, showing stages 4 down to 0, with four movers registered. It should check that New appears only on the first button and only when the last stage in the list is current, and it should include a list where an earlier stage is current and nothing is marked. It is also worth confirming that each button ends up holding a stage of its own region's type, since OpenDeckPanel probably casts the value back to that type and would be the first to fail if the wrong SetValue were chosen.

@@ -270,7 +270,8 @@
         this.transform.gameObject.SetActive(true);
 
         // Region.Tomb uses event stages from mEventChapter, while Side_Story and every other
-        // region load stages from DataManager by chapter.
+        // region load stages from DataManager by chapter. The three methods differ only in the
+        // list and its stage type; BuildStageButtons makes the buttons for all of them.
         if (this.mRegion == Region.Tomb) {
             this.SetValueOnTomeStages();
         }
@@ -299,32 +300,39 @@
 
     private void SetValueOnNormalStages() {
         List<Stage> mStages = DynamicSingleton<DataManager>.Instance.FindStagesByRegionAndChapter(this.mRegion, this.mChapter);
+        this.BuildStageButtons(mStages,
+            _stage => _stage.IsCurrentStage(Player.Instance.UserProgress),
+            (_button, _stage, _status) => _button.SetValue(_stage, _status));
+    }
+
+    /// <summary>
+    /// Builds one button per stage for every region type and registers the entry tweens. The two
+    /// delegates keep the concrete stage type, so each region still calls IsCurrentStage and
+    /// SetValue with its own kind of stage.
+    /// </summary>
+    private void BuildStageButtons<TStage>(List<TStage> _stages, System.Func<TStage, bool> _isCurrentStage,
+        System.Action<GUIRegionStageButton, TStage, GUIRegionMainPanel.DataStatus> _setValue) {
         // Buttons are filled from the end of the list backwards: with 3 stages, button 1 shows
         // stage 2, button 2 shows stage 1 and button 3 shows stage 0. Only button 1 can get the
         // New status, and only when its stage is the player's current one.
-        int mIndex = mStages.Count - 1;
-
-        for (int i = 0; i < mStages.Count; ++i) {
+        int mIndex = _stages.Count - 1;
+
+        for (int i = 0; i < _stages.Count; ++i) {
             GUIRegionStageButton mButton = FunctionBeta.CreatePrefab<GUIRegionStageButton>(this.stageButtonPrefab, this.mTable.transform);
             mButton.name = ((i + 1).ToString() + "_Stage Button");
             
-            if (i == 0) {
-                GUIRegionMainPanel.DataStatus mStatus = GUIRegionMainPanel.DataStatus.Clear;
-                if (mStages[mIndex].IsCurrentStage(Player.Instance.UserProgress)) {
-                    mStatus = GUIRegionMainPanel.DataStatus.New;
-                }
-                mButton.SetValue(mStages[mIndex], mStatus);
-            }
-            else {
-                mButton.SetValue(mStages[mIndex], GUIRegionMainPanel.DataStatus.Clear);
-            }
+            GUIRegionMainPanel.DataStatus mStatus = GUIRegionMainPanel.DataStatus.Clear;
+            if (i == 0 && _isCurrentStage(_stages[mIndex])) {
+                mStatus = GUIRegionMainPanel.DataStatus.New;
+            }
+            _setValue(mButton, _stages[mIndex], mStatus);
 
             mButton.onClicked = this.OnMenuButtonClick;
             
             this.buttons.Add(mButton);
 
-            // Entry tweens cover only the first MAX_MOVE buttons; the later buttons are not added
-            // to itemsMover.
+            // In every region, entry tweens cover only the first MAX_MOVE buttons; the later
+            // buttons are not added to itemsMover.
             if (i < GUIRegionStageMenuPanel.MAX_MOVE) {
                 this.itemsMover.Add(mButton.Mover);
             }
@@ -333,76 +341,25 @@
     }
 
     private void SetValueOnTomeStages() {
-        // Same reverse fill as for normal stages, using the event chapter's own stage list.
+        // The event chapter carries its own stage list.
         List<EventStage> mStages = this.mEventChapter.Stages;
-        int mIndex = mStages.Count - 1;
-
-        for (int i = 0; i < mStages.Count; ++i) {
-            GUIRegionStageButton mButton = FunctionBeta.CreatePrefab<GUIRegionStageButton>(this.stageButtonPrefab, this.mTable.transform);
-            mButton.name = ((i + 1).ToString() + "_Stage Button");
-
-            if (i == 0) {
-                GUIRegionMainPanel.DataStatus mStatus = GUIRegionMainPanel.DataStatus.Clear;
-                if (mStages[mIndex].IsCurrentStage(Player.Instance.UserProgress)) {
-                    mStatus = GUIRegionMainPanel.DataStatus.New;
-                }
-                mButton.SetValue(mStages[mIndex], mStatus);
-            }
-            else {
-                mButton.SetValue(mStages[mIndex], GUIRegionMainPanel.DataStatus.Clear);
-            }
-
-            mButton.onClicked = this.OnMenuButtonClick;
-
-            this.buttons.Add(mButton);
-
-            if (i < GUIRegionStageMenuPanel.MAX_MOVE) {
-                this.itemsMover.Add(mButton.Mover);
-            }
-
-            mIndex--;
-        }
+        this.BuildStageButtons(mStages,
+            _stage => _stage.IsCurrentStage(Player.Instance.UserProgress),
+            (_button, _stage, _status) => _button.SetValue(_stage, _status));
     }
 
     private void SetValueOnSideStoryStages() {
-        // Same reverse fill, with side story stages looked up by chapter; the count and each stage
-        // name are logged first.
+        // Side story stages are looked up by chapter; the count and each stage name are logged
+        // before the buttons are built.
         List<SideStoryStage> mStages = DynamicSingleton<DataManager>.Instance.FindSideStoryStagesByChapter(this.mChapter);
         Debug.Log("Side Story Stage Count: " + mStages.Count);
         foreach (SideStoryStage eachStage in mStages)
         {
             Debug.Log("Stage " + eachStage.Name);
         }
-        int mIndex = mStages.Count - 1;
-
-        for (int i = 0; i < mStages.Count; ++i) {
-            GUIRegionStageButton mButton = FunctionBeta.CreatePrefab<GUIRegionStageButton>(this.stageButtonPrefab, this.mTable.transform);
-            mButton.name = ((i + 1).ToString() + "_Stage Button");
-
-            if (i == 0)
-            {
-                GUIRegionMainPanel.DataStatus mStatus = GUIRegionMainPanel.DataStatus.Clear;
-                if (mStages[mIndex].IsCurrentStage(Player.Instance.UserProgress))
-                {
-                    mStatus = GUIRegionMainPanel.DataStatus.New;
-                }
-                mButton.SetValue(mStages[mIndex], mStatus);
-            }
-            else
-            {
-                mButton.SetValue(mStages[mIndex], GUIRegionMainPanel.DataStatus.Clear);
-            }
-            
-            mButton.onClicked = this.OnMenuButtonClick;
-
-            this.buttons.Add(mButton);
-
-            if (i < GUIRegionStageMenuPanel.MAX_MOVE) {
-                this.itemsMover.Add(mButton.Mover);
-            }
-
-            mIndex--;
-        }
+        this.BuildStageButtons(mStages,
+            _stage => _stage.IsCurrentStage(Player.Instance.UserProgress),
+            (_button, _stage, _status) => _button.SetValue(_stage, _status));
     }
 
     /// <summary>
